Callers of the pilot chip lock request can only pass the chip's id. They get back whatever lock state the server settled on, with nothing tying that state to what the player meant. If the client's view of the chip is stale, a tap meant to lock it can come back unlocked and look like a normal success. Let a caller optionally state the lock state it wants when creating the request, and let the response say whether the parsed reply ended up in the other state. Callers that pass only the id, and the data sent to the server, must stay as they are.

The request object today is built from a single value. The private constructor takes uniq_id, stores it and wires the two factory delegates, and Create passes that one value through. On the way back, is_lock is documented as the new lock state, which CardLockController reads and casts to byte for the user's chip list. So the state flows in one direction only: the server tells the client what the chip is now, and neither object has any place for what the client was trying to achieve.

That matters because the id alone does not express an intention. The server probably flips the stored state, or at least decides it by itself. If the chip was already locked from another session while this client still shows it as unlocked, the player's attempt to lock it may well unlock it. The response then holds is_lock 0, which is a perfectly valid value, and the caller has to remember separately what it wanted in order to notice.

Sending the wanted state to the server would be the stronger fix, but it changes the protocol, and the server would have to understand a new field. I keep this on the client: the request remembers the wanted state and hands it to the response it creates, and the response compares it with is_lock. I also do not overwrite is_lock or raise an error on a mismatch. The server's answer is still the truth about the chip, and the chip list should be updated from it; the caller only needs to know that it differs from the wish, so that it can inform the player or ask again.

The wanted state is a nullable bool, because there are three cases: lock, unlock and no opinion. A plain bool defaulting to false would turn every existing call into a request for unlocked. With a default of null on Create, a call that passes only the id still compiles and means what it means now. GameUserCardLockConnector calls Create and casts the response to GameUserPilotChipLockResponse, and both keep working because the concrete response type does not change.

The delegate wiring needs some care. ResponseFactory is static, so it cannot know which request it serves. It is also public, so I leave its signature and result alone and point the delegate at a private instance method instead. That method takes the plain response from ResponseFactory and adds the wanted state. It also makes the constructor's comment, which says both delegates point at this instance, accurate for the response side too.

A fresh response has is_lock at zero until parsing fills it. Comparing straight away would make a request for locked look like a mismatch before any reply has arrived, and also after a reply that failed to parse. So the response notes when the helper enumerator has run to its end, and reports a mismatch only from then on. If MoveNext throws, the catch branch stores the exception and leaves the loop without setting that mark, and the failure stays a matter for the existing error path.

Take chip 42 with a caller who wants it locked, and a reply carrying is_lock 0. At present the caller calls Create(42) and receives a response with is_lock 0, indistinguishable from an intended unlock. With the wanted state given as true, is_lock is still 0 but IsLockMismatch is true. If the reply carries 1 instead, IsLockMismatch is false. For a plain Create(42) it is false for either reply, since no wish was expressed. Any nonzero is_lock counts as locked.

A test should pin down both wanted values against replies of 0 and 1, the call without a wanted state, and a response that has not been parsed or whose parsing threw, where no mismatch may be reported. It should also confirm that the static ResponseFactory still yields a response with no wanted state. One thing still to be checked is how the parse helper treats a reply that lacks is_lock: if it quietly leaves zero, a wish for locked will be reported as a mismatch, which seems the safer reading.

@@ -17,6 +17,27 @@
 	/// Read by CardLockController as the new lock state and cast to byte for the user's chip list.
 	/// </summary>
 	public int is_lock;
+
+	/// <summary>
+	/// Lock state the caller asked for, or null if it gave none. Client side only: it is neither
+	/// sent to the server nor read from the reply.
+	/// </summary>
+	public bool? wanted_lock;
+
+	// Set once the reply has been parsed to the end; until then is_lock is only the initial zero.
+	private bool lock_received = false;
+
+	/// <summary>
+	/// True when the parsed reply left the chip in the other state than the caller asked for.
+	/// Always false if no state was asked for or the reply was not parsed completely.
+	/// </summary>
+	public bool IsLockMismatch
+	{
+		get
+		{
+			return lock_received && wanted_lock.HasValue && wanted_lock.Value != ( is_lock != 0 );
+		}
+	}
 
 	public GameUserPilotChipLockResponse ()
 	{
@@ -42,6 +63,7 @@
 			{
 				if(enmr.MoveNext()==false)
 				{
+					lock_received = true;
 					break;
 				}
 			}
@@ -60,24 +82,31 @@
 {
 	public long uniq_id;
 
-    private GameUserPilotChipLockRequest(long uniq_id)
+    // Handed to the response for comparison with is_lock; never posted.
+    private readonly bool? wanted_lock;
+
+    private GameUserPilotChipLockRequest(long uniq_id, bool? wanted_lock)
         : base()
     {
         // Both factory delegates point at this instance, so the network layer can build the
         // request and a matching empty response from it.
         this.ReqFactoryDelegate = RequestFactory;
-        this.RespFactoryDelegate = ResponseFactory;
+        this.RespFactoryDelegate = WantedLockResponseFactory;
 
         this.uniq_id = uniq_id;
+        this.wanted_lock = wanted_lock;
     }
 
 	/// <summary>
 	/// The constructor is private, so this is the only entry point.
+	/// Pass wanted_lock to have the response report through IsLockMismatch when the server
+	/// settles on the other state.
 	/// </summary>
-	public static GameUserPilotChipLockRequest Create(long uniq_id)
+	public static GameUserPilotChipLockRequest Create(long uniq_id, bool? wanted_lock = null)
     {
 		return new GameUserPilotChipLockRequest(
-			uniq_id);
+			uniq_id,
+			wanted_lock);
     }
 
     /// <summary>
@@ -122,4 +151,14 @@
         // Returns a fresh response with uniq_id and is_lock set to zero until parsing fills them.
         return new GameUserPilotChipLockResponse ();
     }
+
+    /// <summary>
+    /// Response factory of this request: the plain response plus the wanted lock state.
+    /// </summary>
+    private ServerWebResponse WantedLockResponseFactory()
+    {
+        GameUserPilotChipLockResponse response = (GameUserPilotChipLockResponse)ResponseFactory();
+        response.wanted_lock = wanted_lock;
+        return response;
+    }
 }
